The rate-us window shows a row of stars that do nothing. Pressing one does not record or show a choice, and the rate button only writes a debug log, so no rating ever leaves the window. Closing is also fragile. If cancel is pressed while the reveal sequence is still running, stars and buttons reappear as the window animates out. Pressing cancel twice starts a second teardown.

Wanted: tapping a star selects that many stars, with an optional filled look. Rate hands the chosen count to whoever opened the window and then closes it like cancel. Rate without a choice does nothing. The window closes only once, and nothing reappears after closing starts.

The window is a small state machine with no explicit state today. Awake hides everything. Start launches Coroutine_ShowElements, which turns on the offer text, waits 0.2 seconds, turns on the description, then turns on each star with 0.1 seconds between them. After another 0.1 seconds it turns on the rate button, and 0.2 seconds after that the cancel button. OnCancelPressed starts Coroutine_DestroyWindow. That coroutine pops the window down, destroys the Button3DManager's object, waits 0.6 seconds and destroys the window. OnRatePressed writes " on rate pressed " and does nothing else. The stars are plain GameObjects, revealed and hidden, and nothing in the window reacts to any of them.

The missing feature is therefore the whole point of the window: choosing a rating and handing it on. Nothing records which star was touched, nothing shows the choice, and the rate handler has no value to pass along. Whoever opens the popup gets no answer back and cannot tell whether the player rated at all.

I want a public entry point that a star's button can call with its zero-based index in objOfStar. It stores index + 1 as the selected rating and shows the matching number of filled overlays. I add the overlays as a second, optional array, objOfStarFill, matched to objOfStar by index. I keep them separate rather than swapping or tinting the star objects themselves. The existing objOfStar entries are what the reveal and hide code turns on and off, and I do not want the rating display fighting that. If the array is left empty or unassigned, the rating still works and is simply not drawn differently. That matters because the program already builds this component in code with objOfStar and buttonInputManager assigned and no objOfStarFill. A required new array would break that setup the first time HideStars ran.

For handing the result out I use a public System.Action<int> field, called with the star count when rate is pressed. A UnityEvent would show in the inspector, but the generic version needs a subclass to serialise, which is extra ceremony for one value. An Action fits the code-driven way the window is already wired up. It is optional: if nobody subscribes, the rating is still logged and the window still closes.

Rate without a selection should not close the window or report anything. The player pressed the button before choosing. The right response is to keep the window open and log that no rating was chosen, so the log text in that case changes from " on rate pressed " to a message that says so. With a selection, the log carries the rating, the callback fires, and the window goes through exactly the same teardown as cancel. This keeps the pop-down animation, the early destruction of buttonInputManager's object and the 0.6 second wait in one place.

The second problem is the reveal coroutine outliving the close. Coroutine_DestroyWindow calls PopdownWindow, which hides stars and buttons at once, but nothing stops Coroutine_ShowElements. Take five stars and a cancel press at 0.3 seconds. Under the present lines, stars one and two have appeared and PopdownWindow hides them. The still-running reveal then turns on star three at roughly 0.4 seconds, star four at 0.5, star five at 0.6 and the rate button at 0.8. The window is destroyed at about 0.9 seconds, so the player sees stars and a rate button pop back in during the fade. Under the new lines, the handle returned by StartCoroutine in ShowElements is kept. The shared close path stops that coroutine before starting the teardown, so after 0.3 seconds nothing else is turned on. The reveal clears the handle itself when it reaches the cancel button, so a later stop is skipped.

The third problem is repeated closing. Nothing prevents OnCancelPressed from running twice, and each run starts its own Coroutine_DestroyWindow. A second press in a later frame would probably reach buttonInputManager.gameObject after that object has been destroyed, which Unity reports as an error. With rate now also closing the window, a rate followed by a stray cancel becomes a normal sequence, not an odd one. A single isClosing flag, set in the shared close path and checked by rate, cancel and the star handler, makes every later press a no-op. The star handler checks it too, so the fill cannot change while the window animates out.

I considered guarding only Coroutine_DestroyWindow instead of a flag, but then rate would still log and fire the callback a second time. Checking the flag at each public entry point is simpler and covers all three. I also considered hiding the rate button until a star is chosen. That changes the reveal timing that the comment in Coroutine_ShowElements documents, and it makes the button jump in mid-interaction. Ignoring an empty rate press keeps the present timing intact.

HideStars now also clears the fill overlays. That covers both callers: in Awake the overlays start hidden alongside the stars, and during the pop-down they vanish together with the stars instead of floating on their own. The stored rating is not reset there. By then the window is closing and the value is no longer read.

The star handler ignores indices outside objOfStar. A button wired with the wrong number does nothing instead of producing a rating of zero or more stars than exist. The fill routine uses i < count over the overlay array and skips null entries. If the overlay array is shorter than the star array, the extra stars simply have no fill. Null objOfStarFill returns straight away.

For a concrete selection, take five stars and a press on the third, index 2. Under the present lines nothing happens, and a following rate press logs " on rate pressed " and leaves the window open. Under the new lines the selected rating becomes 3. Overlays 0, 1 and 2 are active and 3 and 4 are inactive. A following rate press logs the rating 3 and calls onRatingSubmitted with 3. The window then stops the reveal if it is still running, pops down and destroys itself 0.6 seconds later.

The existing code-driven use still behaves as it does now. OnRatePressed with no star chosen logs and returns. OnCancelPressed then finds isClosing false and, with the reveal already finished and its handle cleared, has no reveal to stop, and Coroutine_DestroyWindow destroys buttonInputManager's object before its first wait, while the window itself survives until the 0.6 seconds pass. HideStars inside the pop-down returns early from the fill routine because objOfStarFill was never assigned.

The file header currently says the rate handler only writes a debug log, which becomes false, so it needs rewriting to describe the selection, the callback and the single close path.

Tests should pin down several behaviours. A star press sets the fill overlays to exactly the first N. An out-of-range index is ignored. Rate without a selection neither closes the window nor calls the callback. Rate with a selection calls the callback once with the right count and starts the teardown. A cancel after rate, or a second cancel, does not start another teardown. After a cancel partway through the reveal, no star or button becomes active again.

@@ -1,8 +1,10 @@
 /*
  * Rate-us window. Every element starts hidden in Awake, and Start reveals the offer, description,
- * stars and buttons on a timed coroutine. Cancel fires the pop-down animations, hides stars and
- * buttons at once, removes the 3D button manager's object and destroys the window 0.6 seconds
- * later. The rate handler only writes a debug log.
+ * stars and buttons on a timed coroutine. Pressing a star selects that many stars and shows the
+ * matching fill overlays. Rate hands the selection to onRatingSubmitted and closes the window;
+ * without a selection it is ignored. Closing (from rate or cancel) happens once: it stops the
+ * reveal, fires the pop-down animations, hides stars and buttons at once, removes the 3D button
+ * manager's object and destroys the window 0.6 seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
     /// Revealed in array order, one every 0.1 seconds.
     /// </summary>
     public GameObject[] objOfStar;
+    /// <summary>
+    /// Optional filled overlays, matched to objOfStar by index. The first N are shown for a rating of N.
+    /// </summary>
+    public GameObject[] objOfStarFill;
     public GameObject objOfRateButton;
     public GameObject objOfCancelButton;
     public GameObject objOfOfferText;
@@ -22,6 +28,14 @@
     public Animation _offerScaleAnimation;
     public Animation _descriptionScaleAnimation;
     public Button3DManager buttonInputManager;
+    /// <summary>
+    /// Called with the chosen star count (1 to objOfStar.Length) when the rating is submitted.
+    /// </summary>
+    public System.Action<int> onRatingSubmitted;
+
+    int selectedRating;
+    bool isClosing;
+    Coroutine showElementsRoutine;
 
     void Awake ()
     {
@@ -40,6 +54,7 @@
         foreach (GameObject starObj in objOfStar) {
             starObj.SetActive (false);
         }
+        ShowStarFill (0);
     }
 
     void HideButtons ()
@@ -54,6 +69,18 @@
         objOfOfferText.SetActive (false);
     }
 
+    void ShowStarFill (int count)
+    {
+        if (objOfStarFill == null) {
+            return;
+        }
+        for (int i = 0; i < objOfStarFill.Length; i++) {
+            if (objOfStarFill [i] != null) {
+                objOfStarFill [i].SetActive (i < count);
+            }
+        }
+    }
+
     void Start ()
     {
         ShowElements ();
@@ -61,7 +88,7 @@
 
     void ShowElements ()
     {
-        StartCoroutine (Coroutine_ShowElements ());
+        showElementsRoutine = StartCoroutine (Coroutine_ShowElements ());
     }
 
     IEnumerator Coroutine_ShowElements ()
@@ -79,18 +106,56 @@
         objOfRateButton.SetActive (true);
         yield return new WaitForSeconds (0.2f);
         objOfCancelButton.SetActive (true);
+        showElementsRoutine = null;
         yield return null;
     }
 
     #region events
 
+    /// <summary>
+    /// Hook each star's button to this with its zero-based index in objOfStar.
+    /// </summary>
+    public void OnStarPressed (int starIndex)
+    {
+        if (isClosing || starIndex < 0 || starIndex >= objOfStar.Length) {
+            return;
+        }
+        selectedRating = starIndex + 1;
+        ShowStarFill (selectedRating);
+    }
+
     public void OnRatePressed ()
     {
-        Debug.Log (" on rate pressed ");
+        if (isClosing) {
+            return;
+        }
+        if (selectedRating == 0) {
+            Debug.Log (" on rate pressed without a rating ");
+            return;
+        }
+        Debug.Log (" on rate pressed, rating " + selectedRating);
+        if (onRatingSubmitted != null) {
+            onRatingSubmitted (selectedRating);
+        }
+        CloseWindow ();
     }
 
     public void OnCancelPressed ()
     {
+        CloseWindow ();
+    }
+
+    void CloseWindow ()
+    {
+        if (isClosing) {
+            return;
+        }
+        isClosing = true;
+        // Stop the reveal so it cannot turn stars or buttons back on while the window animates out.
+        if (showElementsRoutine != null) {
+            StopCoroutine (showElementsRoutine);
+            showElementsRoutine = null;
+        }
         StartCoroutine (Coroutine_DestroyWindow ());
     }
 
